The neutral factor on DefineNeutralFactorBuilder is only available as text, while the bend developed length is a double. Code that computes a neutral factor has to format and parse it itself, and in a culture with a decimal comma that easily yields the wrong text. Callers should be able to read and set the factor as a number, independent of culture, with the text property unchanged.

The builder exposes the neutral factor as text, and strings cross the native boundary as locale-encoded buffers. Nothing offers the same quantity as a number, so a caller who has computed a factor as a double must choose a string format. The obvious choice, a plain ToString(), follows the culture of the calling thread. For 0.44 it gives "0.44" under an English culture but "0,44" under a German one. Reading has the same trap, because double.Parse("0.44") under a German culture treats the period as a group separator and returns 44.

I want a double property, NeutralFactorValue, next to NeutralFactor, which does the conversion with the invariant culture. For 0.44 the setter then always assigns "0.44", and for the text "0.44" the getter always returns 0.44. Retyping NeutralFactor itself is not an option: DirectUnfoldBuilder hands this builder out through its DefineNeutralFactor property, so existing callers probably use the string form. The text can probably also hold something other than a plain number, and a double could not carry that. I also don't want to declare another native import, since I know of no numeric entry point for this value. Going through NeutralFactor keeps the existing call sequence and its NXException behaviour.

The setter uses the "R" format so that a computed double survives the round trip instead of being cut to fewer digits. Very small values come out in exponent form, for example 0.00001 as "1E-05". The getter accepts that form through NumberStyles.Float, and the native side probably does too, but that still has to be checked. NaN and the infinities have no numeric text the builder could use, so the setter throws ArgumentOutOfRangeException before anything is assigned. I add no check against a 0 to 1 range, because which factors are acceptable is for the native builder to decide.

On the read side, text that is not a plain number makes double.Parse throw a FormatException. I let that reach the caller and document it, because returning 0 would look like a real factor, and the text remains available through NeutralFactor. NumberStyles.Float excludes group separators, so "0,44" fails loudly rather than turning into 44. I am assuming that the native side writes its decimals with a period; that is probably so, but it should be confirmed in a session running under a decimal-comma locale.

The header comment says that each property forwards to a native entry point, which stops being true, so it has to mention the converting property. A test should set 0.44 with the thread culture at de-DE and expect NeutralFactor to be "0.44" and NeutralFactorValue to be 0.44. It should also check that double.NaN is rejected with the text left as it was, and that non-numeric text raises FormatException on a numeric read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native neutral-factor builder for sheet metal bends. It exposes the bend developed
  * length, the neutral factor text, the formula choice and the part material as properties, and
- * each property forwards to a native get or set entry point in libpdwdes. Every accessor follows
+ * each of these forwards to a native get or set entry point in libpdwdes. NeutralFactorValue has
+ * no entry point; it converts a double to and from the NeutralFactor text. Native accessors follow
  * the same sequence: call JAM.StartCall, resolve this object's tag to a native pointer with
  * JAM.Lookup, call the entry point, then turn any nonzero status into an NXException. Strings
  * cross the boundary as locale-encoded buffers. Validate instead goes through the shared
@@ -167,6 +168,33 @@
         }
 
         ///<summary>
+        /// Neutral Factor as a number. The NeutralFactor text is read and written with a period as the
+        /// decimal separator, whatever the culture of the calling thread is.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// On reading, when the NeutralFactor text is not a plain number.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// On setting, when the value is NaN or infinite.
+        /// </exception>
+        public double NeutralFactorValue
+        {
+            get 
+            {
+                // NumberStyles.Float leaves out group separators, so "0,44" is rejected instead of
+                // being read as 44.
+                return double.Parse(NeutralFactor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The neutral factor must be a finite number.");
+                // The "R" format keeps every digit needed to read the same double back.
+                NeutralFactor = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        ///<summary>
         /// Calculation formula used with the Neutral Factor
         /// </summary>
         public NXOpen.Tooling.DefineNeutralFactorBuilder.FormulaOptions NeutralFactorFormula
